The notification that appears near the main window lands in the wrong place when that window is maximized. WPF keeps reporting the restored position in `Left` and `Top` while the window is maximized, but `ActualWidth` and `ActualHeight` give the maximized size. The bottom-corner and centred placements mix those two, so the popup can end up off the visible screen, below the taskbar or past the right edge. Both placements should measure the source window where it really is on screen when it is maximized. Normal-state windows should keep exactly today's positions.

`SetPositionWindowBottomCenter` and `SetPositionWindowCenter` both build the target position from four properties of the source window: `Left`, `Top`, `ActualWidth` and `ActualHeight`. For a window in its normal state these describe one rectangle, and the arithmetic is right. For a maximized window they do not. `Left` and `Top` keep the restore position. `ActualWidth` and `ActualHeight` describe the maximized frame, which on a standard window is probably slightly larger than the work area because the border hangs off-screen. The sum of a restore origin and a maximized size points at nothing real.

The caller passes `Application.Current.MainWindow` as the source. A main window is very often maximized, so this is an ordinary case and not a corner case. Take a 1920×1080 screen at 100% scaling with the main window restored at 200,150 and then maximized, so `ActualWidth` is about 1936 and `ActualHeight` about 1056. Take a notification 300 wide and 100 tall. Today the bottom-corner method gives Left = 200 + (1936 − 300 − 20) = 1816, which puts its right edge at 2116, past the screen. It gives Top = 150 + 1056 − 100 − 20 = 1086, which is below the screen. The centred variant is off by the same 200,150 shift.

For the maximized case I want the rectangle the user actually sees. A `Window` used as a visual has its coordinate origin at the top-left of its client area. So `PointToScreen(new Point(0, 0))` gives that corner in device pixels, and the existing `RealPixelsToWpf` converts it into the units `Left` and `Top` expect. For the size I use the window's first visual child, the template root, which fills the client area. Its `ActualWidth` and `ActualHeight` are the visible client extents, without the off-screen frame. `VisualTreeHelper` comes from System.Windows.Media, which the file already imports. Say the client origin comes out at 0,23 and the root is 1920×1017. The new bottom placement is then Left = 0 + 1920 − 300 − 20 = 1600 and Top = 23 + 1017 − 100 − 20 = 920, which is inside the screen and 20 units in from the visible edges, as the method intends.

I keep this in one private helper that returns a `Rect`, and both placement methods read their source bounds from it. The two methods share the same flaw, so one place should decide what "the source window's rectangle" means. For any window that is not maximized, or has no presentation source yet, or has no visual child, the helper returns exactly `Left`, `Top`, `ActualWidth` and `ActualHeight`. So every normal-state result stays the same, including the worked examples in the method comments: source Left 100, width 800 and target 300 still give 580 for the bottom corner and an offset of 250 for the centre. A minimized source also keeps today's behaviour. Nothing sensible can be shown relative to a window that is not on screen, and changing that is not part of this task.

Another route would be to read the work area from `SystemParameters`. That only describes the primary monitor, and a maximized main window on a second monitor would still be placed wrongly. Using the window's own client origin keeps to the monitor the window is on, and it respects per-monitor scaling through the transform `RealPixelsToWpf` already applies. I also keep the target's size as `targetWindow.ActualWidth` and `ActualHeight`. The notification is not maximized, and the arithmetic should change only on the source side.

The helper has a few edge cases. `RealPixelsToWpf` returns (0,0) when there is no composition target, so I check the presentation source before I trust the origin. I fall back to the raw properties otherwise. A `Rect` rejects negative sizes, but `ActualWidth` and `ActualHeight` are never negative, so building it is safe. `GetPositionNearControl` already goes through `PointToScreen` and the device transform, so it does not have this problem and stays as it is. The header comment needs to say that a maximized source is measured by its visible client area.

A test should create a window, show it maximized and let it lay out. It should then check that the target's bounds after `SetPositionWindowBottomCenter` lie within the source's client area, 20 units in from its right and bottom. A second case should use a normal-state window at known `Left` and `Top` and pin the old formula exactly, so the fallback path cannot drift.

@@ -2,6 +2,8 @@
  * Static helpers that place a notification window relative to a window or a control, and convert
  * device pixels into WPF device-independent units. The two window methods read ActualWidth and
  * ActualHeight, so both windows must already have been laid out, or those sizes are still zero.
+ * A maximized source window reports its restored Left and Top, so for that state the source is
+ * measured by the on-screen position and size of its client area instead.
  */
 using VALVINEX.Common.Logging;
 using System;
@@ -37,16 +39,18 @@
             // Puts the target's right and bottom edges 20 units inside the source's. For example,
             // source Left 100 and width 800 with a target 300 wide gives Left 100 + 480 = 580, so
             // the right edge sits at 880.
-            targetWindow.Left = sourceWindow.Left + (sourceWindow.ActualWidth - targetWindow.ActualWidth - 20);
-            targetWindow.Top = sourceWindow.Top + sourceWindow.ActualHeight - targetWindow.ActualHeight - 20;
+            var bounds = GetWindowBounds(sourceWindow);
+            targetWindow.Left = bounds.Left + (bounds.Width - targetWindow.ActualWidth - 20);
+            targetWindow.Top = bounds.Top + bounds.Height - targetWindow.ActualHeight - 20;
         }
 
         public static void SetPositionWindowCenter(Window sourceWindow, Window targetWindow)
         {
             // Centres the target on the source: a source 800 wide and a target 300 wide give an
             // offset of 250.
-            targetWindow.Left = sourceWindow.Left + ((sourceWindow.ActualWidth / 2) - (targetWindow.ActualWidth / 2));
-            targetWindow.Top = sourceWindow.Top + (sourceWindow.ActualHeight / 2) - (targetWindow.ActualHeight / 2);
+            var bounds = GetWindowBounds(sourceWindow);
+            targetWindow.Left = bounds.Left + ((bounds.Width / 2) - (targetWindow.ActualWidth / 2));
+            targetWindow.Top = bounds.Top + (bounds.Height / 2) - (targetWindow.ActualHeight / 2);
         }
 
         public static void GetPositionNearControl(UIElement sourceControl, Window targetWindow)
@@ -70,6 +74,26 @@
             catch (Exception) { Logger.Log(LogLevel.ERROR, "Cast operation failed"); }
         }
 
+        private static Rect GetWindowBounds(Window w)
+        {
+            // While maximized, Left and Top still hold the restored position, so they cannot be
+            // combined with ActualWidth and ActualHeight. Use the client area's screen position
+            // and the size of the window's root visual instead.
+            if (w.WindowState == WindowState.Maximized && PresentationSource.FromVisual(w) != null
+                && VisualTreeHelper.GetChildrenCount(w) > 0)
+            {
+                var root = VisualTreeHelper.GetChild(w, 0) as FrameworkElement;
+
+                if (root != null)
+                {
+                    var origin = RealPixelsToWpf(w, w.PointToScreen(new Point(0, 0)));
+                    return new Rect(origin.X, origin.Y, root.ActualWidth, root.ActualHeight);
+                }
+            }
+
+            return new Rect(w.Left, w.Top, w.ActualWidth, w.ActualHeight);
+        }
+
     }
 
 }
